The handbook's contextual help can receive the same suggestion from more than one source, each with its own relevance and reason. Today an entry can tell whether another names the same thing, but repeats cannot be combined, so they stay separate or one has to be thrown away along with its score and text. We want repeats in a gathered list to fold into one suggestion that keeps the highest relevance and the reason belonging to it. Among equally relevant suggestions, one that came up more often should sort first. Lists that are never folded must sort as they do now.

An entry here carries a relevance score, a type, some identity fields and a reason text. SameAs answers whether two entries name the same thing, and its own comment says that Relevance, Reason and Index may differ between entries that count as the same. So the class already accepts that one thing can be suggested twice with different scores and texts. What it lacks is any answer to the next question, namely what a single entry for both should look like.

The need follows from how suggestions arrive. Machine windows each return a list of entries, the research panel and the storage crate window add their own, and the handbook manager sorts one list with RelevanceSorter. A material selected in one place and held in another can plausibly appear twice. Whether the manager already drops some repeats by calling SameAs still has to be checked, but dropping the later entry alone loses both the better score and the text belonging to it whenever the weaker entry arrives first.

I want the combining rule to live beside SameAs, because it depends on exactly the same notion of identity. If the manager did the folding by hand, it would have to know which fields are identity and which are free to vary, and that knowledge belongs to this class. An instance method, Merge, folds one entry into another, and a static MergeDuplicates applies it across a list. The manager can then make one call before it sorts.

For the score I take the maximum and not the sum. The scores in use, such as 750, 850 and 960, look like positions on a shared scale, so adding two of them would push a repeated minor hint above something the player has actually highlighted. The maximum keeps the survivor exactly where its strongest source wanted it, and nothing outside the repeated pair changes rank because of an inflated number.

The reason has to follow the score. An entry at 960 that still explained itself with the text of a 750 suggestion would be misleading. Joining all the texts is the obvious alternative, but the reason is passed along when table of contents rows are added, and long joined strings probably do not suit a row. It would also need its own handling for identical texts. One exception is worth having: Reason is a plain public field that can be left unset, so an empty text never replaces a real one, and a survivor without a text takes whatever the other entry offers.

Folding would otherwise throw away the fact that several sources agreed, which is useful information. I keep it in a Mentions field that starts at 1 and is summed on a merge. Summing, as opposed to adding one, matters when an already folded entry is folded again: entries standing for 2 and 3 suggestions should give 5. The field initialiser covers every way of constructing an entry, so the factories need no attention.

RelevanceSorter then uses the count only when the relevances are equal. Today two entries at 850 compare as 0 and their order is left to the sort. With the new rule, if e1 has 1 mention and e2 has 3, the result is 1, so e2 comes first, in the same descending direction as the relevance comparison. If neither has been merged, both counts are 1 and the result is still 0, so every existing caller gets the comparison result it gets now.

Take a concrete pair that SameAs accepts: the first at 750 with "Selected Machine", the second at 960 with "Highlighted in Storage Crate". At present both remain in the list, and sorting puts the 960 entry ahead of the 750 one. After MergeDuplicates the list holds one entry, the first object, with relevance 960, the crate text and 2 mentions, and the call returns 1 for the one entry removed. With the two in the opposite order, the survivor is the other object but its relevance, text and count are the same.

Ties between duplicates need a definite answer too. If both stand at 960 with different texts, the entry being merged in is not stronger, so the earlier one keeps its reason. That makes the outcome depend on the list order and on nothing else. MergeDuplicates also leaves the surviving entries in the order in which they first appear, so a caller that does not sort afterwards still sees a predictable list.

The fold works in place. It moves kept entries towards the front and cuts the tail off once at the end, which avoids shifting the list for every repeat. The nested comparison is quadratic, but contextual help lists are probably short, and a dictionary would need a second definition of identity that could drift away from SameAs. The price of working in place is that surviving entries are altered, so a source that kept its objects and handed them in again would see the count grow. The sources I know of build new entries through the factories, and the comment on the method states the effect.

Index deserves care. The manager assigns it and the panel reads it back as the current chapter, so it describes a place in the displayed list and not the suggestion itself. Merge leaves it alone. SameAs also matches types outside its switch on Type alone, which means two such entries will fold together whatever else they hold. That is the existing definition of sameness, so I follow it and repeat the consequence in its comment.

Tests should pin down the 750 and 960 pair in both orders, an equal pair that keeps the first text, and a stronger entry with no reason that raises the score without wiping the text. Merge with a different thing must return false and leave every field unchanged. For the list, an empty one should return 0 and three repeats should leave one entry with 3 mentions. For the sorter, I would check that equal unmerged entries still compare as 0 and that a higher relevance beats any number of mentions.

@@ -1,13 +1,18 @@
 /*
  * Holds one handbook suggestion: a type, a relevance score, a reason text, and identity fields
  * whose meaning depends on the type. Static factories fill the fields each type uses. SameAs
- * checks whether two entries name the same thing. RelevanceSorter orders entries from most to
- * least relevant.
+ * checks whether two entries name the same thing. Merge and MergeDuplicates fold entries that
+ * name the same thing into one. RelevanceSorter orders entries from most to least relevant, and
+ * puts the more often suggested entry first when the relevance is equal.
  */
 using System;
+using System.Collections.Generic;
 
 public class HandbookContextEntry
 {
+    /// <summary>
+    /// Higher is more relevant. A merged entry holds the highest score of its suggestions.
+    /// </summary>
     public int Relevance;
     public eHandbookContextType Type;
 
@@ -24,7 +29,15 @@
 
     public int Index;
 
+    /// <summary>
+    /// Why the entry is suggested. A merged entry shows the text of its most relevant suggestion.
+    /// </summary>
     public string Reason;
+
+    /// <summary>
+    /// How many suggestions this entry stands for. Stays at 1 until others are merged into it.
+    /// </summary>
+    public int Mentions = 1;
 
     public HandbookContextEntry()
     {
@@ -32,8 +45,9 @@
 
     public bool SameAs( HandbookContextEntry entry )
     {
-        // Only the identity fields are compared; Relevance, Reason and Index may differ between
-        // entries that count as the same. Types not listed in the switch match on Type alone.
+        // Only the identity fields are compared; Relevance, Reason, Index and Mentions may differ
+        // between entries that count as the same. Types not listed in the switch match on Type
+        // alone, so Merge folds any two entries of such a type together.
         if( entry.Type != Type ) return false;
 
         switch( entry.Type )
@@ -51,6 +65,55 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Folds another suggestion for the same thing into this entry. The higher relevance wins and
+    /// brings its reason along; on a tie this entry keeps its own reason. Index is left alone.
+    /// Returns false and changes nothing if the other entry names something else.
+    /// </summary>
+    public bool Merge( HandbookContextEntry entry )
+    {
+        if( !SameAs( entry ) ) return false;
+
+        bool stronger = entry.Relevance > Relevance;
+        if( stronger ) Relevance = entry.Relevance;
+
+        // An empty reason never replaces a real one, even if it comes with the higher score.
+        if( string.IsNullOrEmpty( Reason ) || ( stronger && !string.IsNullOrEmpty( entry.Reason ) ) )
+        {
+            Reason = entry.Reason;
+        }
+
+        Mentions += entry.Mentions;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges all entries of the list that name the same thing. The first of them stays, is
+    /// updated in place, and keeps its order among the others. Returns how many were removed.
+    /// </summary>
+    public static int MergeDuplicates( List<HandbookContextEntry> entries )
+    {
+        // Entries below this position are kept and already differ from each other.
+        int kept = 0;
+
+        for( int i = 0; i < entries.Count; i++ )
+        {
+            HandbookContextEntry entry = entries[i];
+            bool merged = false;
+
+            for( int j = 0; j < kept && !merged; j++ )
+            {
+                merged = entries[j].Merge( entry );
+            }
+
+            if( !merged ) entries[kept++] = entry;
+        }
+
+        int removed = entries.Count - kept;
+        entries.RemoveRange( kept, removed );
+        return removed;
     }
 
     public static HandbookContextEntry Guide( int relevance, string handle )
@@ -127,6 +190,10 @@
     {
         // Comparing e2 to e1 sorts in descending order: for relevances 1 and 5 this returns 1, so
         // the entry with 5 comes first.
-        return e2.Relevance.CompareTo( e1.Relevance );
+        int byRelevance = e2.Relevance.CompareTo( e1.Relevance );
+        if( byRelevance != 0 ) return byRelevance;
+
+        // Equally relevant: the entry that was suggested more often comes first.
+        return e2.Mentions.CompareTo( e1.Mentions );
     }
 }
